When the fit-coordinate wizard is opened for an existing fit, its coordinates are always computed from the first captured fit. If a fit has been captured several times, nobody can see the coordinates that belong to a later capture. Let the code that opens the wizard choose the captured fit by its position in the list, counted from zero. Without a choice, the first one is still used. A position the fit does not have should be refused with a clear error. The wizard should also expose which captured fit it used, or nothing for a new fit, where the choice has no effect.

For an existing fit, the constructor derives the shared coordinate values from a captured fit's saddle and handlebar positions together with the saddle. The captured fit is picked by `fit.CapturedFits.First()`, and both positions given to `BikeAreasCalculator` come from that one object. The list can hold more than one capture, yet nothing in the constructor's arguments can point at any of the others. The limitation is that single call; the calculation itself does not care which capture supplies the positions.

Take an existing fit with three captured fits. Today the calculator receives the positions of the first one, whatever the person opening the wizard wants to look at. With the choice in place, passing 2 hands it the positions of the third, while passing 0 or nothing gives exactly the positions `First()` gives now. The saddle still comes from `fit.FitConfiguration`, because it belongs to the fit as a whole and not to a single capture, so only the positions vary with the choice.

I make the choice an optional last constructor parameter, `capturedFitIndex`, defaulting to 0. The wizard is constructed from the application view model and from a test with the existing seven arguments, and those calls keep compiling and keep meaning the first capture. An index also suits how the list is already used: the present code picks by position, so I only generalise the position. Passing the captured fit object itself would be the other natural shape, but then a caller could hand over a capture from a different fit, and the wizard would mix its positions with this fit's saddle without noticing.

Another possibility is to let the choice change while the wizard is open, recomputing the shared values on the fly. I leave that out. The steps receive the shared instance when they are created, and whether each of them reacts to later changes in it would have to be checked first. Choosing in the constructor means the positions are settled before any value is calculated, which matches the header's description of the values being computed up front.

The old comment explains why `First()` cannot fail: the base constructor has already added a starting capture when the list was empty. That reasoning still covers index 0, but not a number supplied from outside. `ElementAt` would reject a bad index by itself, but its exception speaks of its own argument and says nothing about the fit. I therefore check the range first and throw `ArgumentOutOfRangeException` with the name `capturedFitIndex`, the offending value and the number of captures. For the fit with three captures, an index of 3 is refused with the text "The fit has 3 captured fit(s), counted from zero.", and so is -1. The comment has to be rewritten so that it only vouches for the default.

The check necessarily runs after the base constructor, since it sits in the body. That is also the right moment, because only then is the starting capture guaranteed to be in the list; checking any earlier could wrongly refuse index 0 on a fit that arrived without captures. The cost is that a refused wizard has already gone through its base setup, which I accept because a wrong index is a programming mistake in the caller.

Once the capture can vary, a view showing the coordinates has no way to say where they come from. I add a `CapturedFitIndex` property that only the wizard can set. It is nullable on purpose: a new fit gets its values from the coordinate steps, so no capture stands behind them, and reporting 0 there would be misleading. It is assigned only for an existing fit, once the index has passed the check.

For a new fit the parameter is ignored. Throwing there would also be defensible, but a caller that always forwards its current selection would then have to special-case new fits for no benefit. The comment above the constructor states this, and the header description has to stop claiming that the first capture is always the source.

A test should open an existing fit with two captures whose positions differ, and pin down that the default and an explicit 0 agree while 1 yields the coordinates of the second. It should also cover -1 and an index equal to the number of captures, both of which must throw, and a fit that starts with no captures, where the default must still work. For a new fit, `CapturedFitIndex` should be null even when an index is passed.

@@ -2,10 +2,13 @@
  * Sets up the fit-coordinate wizard on top of the steps WizardBase has already added. Every step
  * added here shares one FitData instance. For a new fit, the Sha, Sbx, Cpl and Rdb steps fill that
  * instance in. For an existing fit, the constructor computes those four values up front from the
- * first captured fit's positions and the saddle, using the aero-pad overloads for triathlon fits.
+ * positions of one captured fit and the saddle, using the aero-pad overloads for triathlon fits.
+ * The caller can choose that captured fit by its index; otherwise it is the first one.
+ * CapturedFitIndex tells which one was used.
  * The recommended-products and details steps are appended last, and only then is navigation
  * initialized, because it indexes into the finished Steps list.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using MelroVel.Common.DataHolder;
@@ -21,7 +24,12 @@
     {
         private readonly FitData fitData;
 
-        public FitCoordinateWizardViewModel(IMessenger messenger, IDataLoader dataLoader, IReportManager reportManager, bool isNewClient, Common.DataHolder.Client client, bool isNewFit, Fit fit)
+        // capturedFitIndex is the zero-based position, in the fit's list of captured fits, of the one
+        // whose saddle and handlebar positions the coordinates of an existing fit are computed from.
+        // It defaults to the first captured fit. For an existing fit, an index without a captured fit
+        // throws ArgumentOutOfRangeException. For a new fit the index is ignored, because the
+        // coordinates are entered in the steps.
+        public FitCoordinateWizardViewModel(IMessenger messenger, IDataLoader dataLoader, IReportManager reportManager, bool isNewClient, Common.DataHolder.Client client, bool isNewFit, Fit fit, int capturedFitIndex = 0)
             : base(messenger, isNewClient, client, isNewFit, fit)
         {
             // Created before any step, so every step below receives the same instance and sees the
@@ -37,12 +45,26 @@
             }
             else
             {
-                // First() cannot throw here, because the base constructor has already added a
-                // starting captured fit when the list was empty.
-                var first = fit.CapturedFits.First();
+                // The default index is always valid, because the base constructor has already added a
+                // starting captured fit when the list was empty. Any other index is the caller's
+                // choice and may lie outside the list.
+                var capturedFitCount = fit.CapturedFits.Count();
+                if (capturedFitIndex < 0 || capturedFitIndex >= capturedFitCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "capturedFitIndex",
+                        capturedFitIndex,
+                        "The fit has " + capturedFitCount + " captured fit(s), counted from zero.");
+                }
+
+                this.CapturedFitIndex = capturedFitIndex;
+
+                // Only the positions depend on the chosen captured fit; the saddle belongs to the
+                // fit as a whole.
+                var capturedFit = fit.CapturedFits.ElementAt(capturedFitIndex);
                 var saddle = fit.FitConfiguration.Saddle;
                 var fitType = fit.FitInformation.FitType;
-                var bikeAreasCalculator = new BikeAreasCalculator(first.Positions.SaddlePosition, first.Positions.HandleBarPosition);
+                var bikeAreasCalculator = new BikeAreasCalculator(capturedFit.Positions.SaddlePosition, capturedFit.Positions.HandleBarPosition);
 
                 this.fitData.Sha = bikeAreasCalculator.CalculateSha(saddle.Thickness);
                 this.fitData.Sbx = bikeAreasCalculator.CalculateSbx(saddle.ClampToNose);
@@ -71,5 +93,9 @@
             // details, so navigation opens on details.
             this.InitializeNavigationLogic(isNewClient, isNewFit);
         }
+
+        // Zero-based index of the captured fit that the coordinates were computed from. It is null
+        // for a new fit, whose coordinates come from the steps and not from a captured fit.
+        public int? CapturedFitIndex { get; private set; }
     }
 }
